The product search test for quotations checks the similar-products flag of a one-product page only where the answer is yes. An implementation that says yes for every such page would pass. The test should also cover a product whose class does not take similar ones, though other products share it, and a product alone in a class that does. The existing check must stay.

The comment above the test states a rule in two parts: similar products are the other products of the same class, and they count only when the class takes similar ones. A page holding a single product is what triggers that question. The only one-product search here is for "CAL 834", which expects "83408 True". Product 83408 shares class 8341 with 83412, and that class is seeded with similaridade 1, so both halves of the rule hold at once. Nothing shows what happens when either half fails.

That leaves a real hole. A service that sets PossuiSimilares to true whenever the page has one row gives "83408 True" and passes. So does one that ignores similaridade, and so does one that counts the product itself among its similar ones. Each of these mistakes would tell a salesperson that alternatives exist when there are none.

I break one half of the rule at a time, so that a failure points at its cause. GESSO 834 (83403) and MASSA 834 (83410) share class 8342, which gets similaridade 0: there is another product, but the class should refuse it. BRITA 834 (83411) is the only product I seed in class 8343, which gets similaridade 1: the class accepts similar ones, but there is no other. Today a search for "GESSO 834" matches nothing this test seeds; with the new rows it should give "83403 False", and "BRITA 834" should give "83411 False". "CAL 834" still expects "83408 True". I read 0 as the opposite of the 1 already seeded, which is probably right but has to be confirmed when the test runs.

The three searches differ only in the text and the expected answer, so I put them in a loop over pairs around the existing call instead of repeating the call twice more. A separate test would need the same user, branch and parameters set up again, which buys little here. Each description has to match exactly one product, because a page with several does not ask the question at all; that is why the companion of GESSO 834 has a description starting with a different word. The page size stays at 10, so it is the search text that narrows the result to one product.

The new products get no stock rows, just as 83408 has none among the rows seeded here, and the loop prints only the code and the flag. None of the new descriptions starts with "CIMENTO 834", so the first search should not pick them up. I give the two new classes their own id values instead of repeating the 0, so the seed does not depend on whether that column accepts duplicates. I leave out products without a class, since the comment does not say what the answer is for them. The comment itself needs to spell out the two negative outcomes, so that the expected values can be read from it.

@@ -15,7 +15,8 @@
         // Without a quotation the search takes the logged user's branch (the credential's OidUsuario): the products whose
         // description starts with the text, with their price and the stock the branch has free (QUANT - QTDERESERV). A page
         // of one product goes on to ask the Fenix component whether it has similar products (CtrClassConsultaSimilares: the
-        // other products of its class, when the class takes similar ones).
+        // other products of its class, when the class takes similar ones). So a product alone in a class that takes similar
+        // ones has none, and neither has a product whose class does not take them, even when the class holds other products.
         [Fact]
         public void PesquisarProdutosFindsTheProductsByDescriptionWithThePriceTheStockOfTheUsersBranchAndTheirSimilars()
         {
@@ -27,8 +28,13 @@
                 _banco.Parametro(oid++, parametro, "N");
             _banco.ParametrosProduto(oid);
             _banco.Executar("insert into produtocad (codpro, descr, unid1, precoven, qtultcomp, icmultcomp, clasprod) values ('83404', 'CIMENTO 834 50KG', 'SC', 32.5, 0, 0, null), " +
-                            "('83407', 'CIMENTO 834 25KG', 'SC', 18, 0, 0, null), ('83408', 'CAL 834', 'SC', 9, 0, 0, '8341'), ('83412', 'ARGAMASSA 834', 'SC', 12, 0, 0, '8341')");
-            _banco.Executar("insert into classifcad (clasprod, descr, anal, atualizadoem, id, codigo_gnre, similaridade) values ('8341', 'Cal e argamassa', 1, now(), 0, 0, 1)");
+                            "('83407', 'CIMENTO 834 25KG', 'SC', 18, 0, 0, null), ('83408', 'CAL 834', 'SC', 9, 0, 0, '8341'), ('83412', 'ARGAMASSA 834', 'SC', 12, 0, 0, '8341'), " +
+                            "('83403', 'GESSO 834', 'SC', 15, 0, 0, '8342'), ('83410', 'MASSA 834', 'SC', 11, 0, 0, '8342'), " +
+                            "('83411', 'BRITA 834', 'SC', 7, 0, 0, '8343')");
+            // 8341 takes similar products and has two; 8342 has two but does not take them; 8343 takes them but has only one.
+            _banco.Executar("insert into classifcad (clasprod, descr, anal, atualizadoem, id, codigo_gnre, similaridade) values ('8341', 'Cal e argamassa', 1, now(), 0, 0, 1), " +
+                            "('8342', 'Gesso e massa', 1, now(), 8342, 0, 0), " +
+                            "('8343', 'Brita', 1, now(), 8343, 0, 1)");
             _banco.Executar("insert into itemfilest (codpro, filial, id, quant, qtdereserv, qtultrec, qtmincompr) values ('83404', 'F834', 83405, 40, 15, 0, 0), " +
                             "('83404', 'G834', 83406, 99, 0, 0, 0), ('83407', 'F834', 83409, 10, 0, 0, 0)");
 
@@ -38,8 +44,14 @@
                 return pagina.RowsCount + ": " + string.Join(", ", pagina.Entities.OrderBy(p => p.Codigo).Select(p =>
                     $"{p.Codigo} {p.Descricao} {p.Unidade1} {p.Preco.ToString(System.Globalization.CultureInfo.InvariantCulture)} {p.QuantidadeEstoqueFilial} {p.PossuiSimilares}"));
             }));
-            Assert.Equal("83408 True", ClienteUsuario.Chamar<IProdutoOrcamentoService>(83401, s => string.Join(", ",
-                s.PesquisarProdutos(new FiltrosListarProdutosContract { Descricao = "CAL 834", NumeroPagina = 1, TamanhoPagina = 10 }, null).Entities.Select(p => $"{p.Codigo} {p.PossuiSimilares}"))));
+            foreach (var (descricao, esperado) in new[]
+                     {
+                         ("CAL 834", "83408 True"),
+                         ("GESSO 834", "83403 False"),
+                         ("BRITA 834", "83411 False")
+                     })
+                Assert.Equal(esperado, ClienteUsuario.Chamar<IProdutoOrcamentoService>(83401, s => string.Join(", ",
+                    s.PesquisarProdutos(new FiltrosListarProdutosContract { Descricao = descricao, NumeroPagina = 1, TamanhoPagina = 10 }, null).Entities.Select(p => $"{p.Codigo} {p.PossuiSimilares}"))));
         }
     }
 }
